Every tooltip animates at the same fixed speed: showing or hiding one always takes 0.3 seconds, and nothing outside the base panel can change that. A small hint that should snap away and a large panel that should ease in slowly get identical timing.

Let each tooltip set how long it takes to appear and, separately, how long it takes to disappear. The backdrop fade, the staggered slide and the completion callback must all keep step with the chosen time. Tooltips that set nothing must behave as today. A time that is not a positive, finite number should be refused with an exception when it is set.

The timing of this panel is written into the two animation methods as bare numbers. In onEnter the backdrop fades in over 0.3f, each element waits up to a share of 0.15f and then moves for 0.15f, and the callback fires after a wait of 0.3f. onExit repeats the same set of numbers with the opposite fade and a move to -size.X. A subclass or caller that wants a quicker or slower tooltip has nothing to set; its only way is to override both methods and rebuild the animation.

The numbers are not independent. The slide is split in two halves: the stagger waits i / n of 0.15, and the move takes another 0.15, so the last element arrives just before 0.3, when the callback runs. Changing one of them alone breaks that. If I shortened only the callback wait, it would fire while elements were still travelling. So what I want to expose is one total per direction, with everything else derived from it.

The callback matters most, because the scene passes callbacks to onExit and onEnter and disposes tooltips around the exit. dispose clears elements and sets it to null, so a callback that came before the slide was finished would probably cut the exit short on screen. Deriving the callback wait from the same value as the fade and the slide keeps the three together for any duration.

I make two settings, enterDuration and exitDuration, not one shared duration. The two directions already live in separate methods with separate easing, and the natural wish differs: a tooltip may ease in gently yet should get out of the way fast. When the scene replaces one tooltip with another, it probably runs the exit first and the entry from its callback, so a short exit on its own would make the swap feel quicker. A single value would force both directions to the same pace.

Adding a duration parameter to onEnter and onExit is the other obvious route. I decide against it because both are virtual and called with just a callback. A changed signature would touch every override and call, and an overload would leave open which version a subclass should override. The pace also belongs to the kind of tooltip, not to the moment of showing it, so a property that a subclass can set in its constructor fits better. It also matches how blocksTouch is already offered on this class.

I keep the split at one half for stagger and one half for movement, and do not make it a setting. It is what the present numbers express, and the guarantee rests on it: element i finishes at i / n of the half plus the half, which stays below the total for every i smaller than n. A small helper, staggerWait, computes the waiting share from index, count and total, so the two methods cannot drift apart on that formula.

Take a panel with four elements that should vanish in 0.1 seconds. At present its exit waits are 0, 0.0375, 0.075 and 0.1125, the last element stops at 0.2625, and the callback comes at 0.3. With exitDuration at 0.1 the half is 0.05, the waits become 0, 0.0125, 0.025 and 0.0375, the last element stops at 0.0875, and the callback comes at 0.1. The order of arrival and the shape of the motion are the same, only compressed.

In the other direction, take three elements and an entry of 0.6 seconds. Today the waits are 0, 0.05 and 0.1 and the last element is home at 0.25. With enterDuration at 0.6 the half is 0.3, the waits are 0, 0.1 and 0.2, the last element is home at 0.5, and the callback follows at 0.6. The backdrop fade takes the full 0.6 as well, so it does not finish early and leave the text sliding over a settled panel.

Defaults must not shift anything. Both durations start at 0.3f, and dividing a float by two is exact here, so 0.3f / 2 is the very value that 0.15f denotes. The default waits and moves therefore receive the same numbers as before. ItemToolTip and PlayerToolTip inherit from this class and need no change; should either override the animation methods with numbers of its own, the new settings would not reach those, which is worth a check.

Some values make no sense. A negative time has no meaning, NaN would spread into every wait, and an infinite one would never reach the callback, which would probably leave the scene holding a tooltip that never goes away. Zero is tempting as a way to say instantly, but I have not checked how the fade and move actions treat a zero length, and they may divide by it. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The test is written as not greater than zero, because a plain comparison with <= would let NaN through.

Setting a duration while an animation is running is harmless. Both methods read the value while they build their actions, and the lambda they queue only invokes call, so a new value applies from the next onEnter or onExit. I say so in the property comment, because someone could otherwise expect a running slide to speed up.

A test should pin down that an untouched tooltip calls back after 0.3 seconds both ways, that changing exitDuration leaves the entry at its old pace, and that every element has reached its target by the time the callback runs, for a short and a long duration. It should also check that zero, a negative number, NaN and infinity throw and leave the previous value in place. The comments that promise 0.3 seconds need rewording too, since that figure becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * The base panel for tooltips: a black backdrop plus element nodes that slide in from the left on
- * onEnter and back out on onExit. Each of these calls runs its callback after 0.3 seconds. An
+ * onEnter and back out on onExit. Each of these calls runs its callback once its own duration has
+ * passed: enterDuration for onEnter, exitDuration for onExit, both 0.3 seconds unless set. An
  * element's home position is recorded on its first onEnter, with -9999 marking it as not yet
  * recorded, and is reused afterwards.
  */
@@ -23,7 +24,11 @@
         public object id;
         public Node lastAdded;
 
+        private const float defaultDuration = 0.3f;
+
         private SpriteNode _fade;
+        private float _enterDuration = defaultDuration;
+        private float _exitDuration = defaultDuration;
 
         /// <summary>
         /// Touch blocking is the backdrop's touchable flag.
@@ -35,6 +40,43 @@
             set {
                 _fade.touchable = value;
             }
+        }
+
+        /// <summary>
+        /// Seconds from onEnter to its callback. A new value applies from the next onEnter.
+        /// </summary>
+        public float enterDuration {
+            get {
+                return _enterDuration;
+            }
+            set {
+                _enterDuration = checkDuration(value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from onExit to its callback. A new value applies from the next onExit.
+        /// </summary>
+        public float exitDuration {
+            get {
+                return _exitDuration;
+            }
+            set {
+                _exitDuration = checkDuration(value);
+            }
+        }
+
+        private static float checkDuration(float value) {
+            // Written as a negation so that NaN is refused as well.
+            if (!(value > 0) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException("value", value, "A tooltip duration must be positive and finite.");
+            }
+            return value;
+        }
+
+        // The first half of a duration is shared out as waits, the second half is the movement.
+        private static float staggerWait(int index, int count, float duration) {
+            return index / (float)count * (duration / 2);
         }
 
         public override void dispose() {
@@ -66,12 +108,12 @@
         }
 
         /// <summary>
-        /// Element i waits i/n * 0.15 s and then moves for 0.15 s, so every element is home by 0.3
-        /// s, when the callback runs. With 4 elements the waits are 0, 0.0375, 0.075 and 0.1125.
-        /// Only X is animated.
+        /// Element i waits i/n of half the enterDuration and then moves for the other half, so every
+        /// element is home by the end of it, when the callback runs. With 4 elements and the default
+        /// of 0.3 s the waits are 0, 0.0375, 0.075 and 0.1125. Only X is animated.
         /// </summary>
         public virtual void onEnter(Callback call) {
-            _fade.run(GAction.fadeIn(0.3f, StepType.easeInSin));
+            _fade.run(GAction.fadeIn(enterDuration, StepType.easeInSin));
             Node[] es = elements.Keys.ToArray();
             for (int i = 0; i < es.Length; i++) {
                 Node elem = es[i];
@@ -82,31 +124,31 @@
                 elem.position.X = -size.X;
                 elem.run(
                         GAction.sequence(
-                    GAction.wait(i / (float)es.Length * 0.15f),
-                    GAction.moveToX(elements[elem].X, 0.15f, StepType.easeInSin)
+                    GAction.wait(staggerWait(i, es.Length, enterDuration)),
+                    GAction.moveToX(elements[elem].X, enterDuration / 2, StepType.easeInSin)
                     )
                     );
             }
-            run(GAction.sequence(GAction.wait(0.3f), GAction.run((() => {call();}))));
+            run(GAction.sequence(GAction.wait(enterDuration), GAction.run((() => {call();}))));
         }
 
         public virtual void update() {
         }
 
         public virtual void onExit(Callback call) {
-            _fade.run(GAction.fadeOut(0.3f, StepType.easeOutSin));
+            _fade.run(GAction.fadeOut(exitDuration, StepType.easeOutSin));
             // Reversed, so the elements leave in the opposite order to the one they entered in.
             Node[] es = elements.Keys.Reverse().ToArray();
             for (int i = 0; i < es.Length; i++) {
                 Node elem = es[i];
                 elem.run(
                         GAction.sequence(
-                    GAction.wait(i / (float)es.Length * 0.15f),
-                    GAction.moveToX(-size.X, 0.15f, StepType.easeOutSin)
+                    GAction.wait(staggerWait(i, es.Length, exitDuration)),
+                    GAction.moveToX(-size.X, exitDuration / 2, StepType.easeOutSin)
                     )
                     );
             }
-            run(GAction.sequence(GAction.wait(0.3f), GAction.run((() => { call(); }))));
+            run(GAction.sequence(GAction.wait(exitDuration), GAction.run((() => { call(); }))));
         }
 
     }
